Converting a screen position to a world position without an explicit depth only gives a point on the z = 0 plane when the camera looks straight down the Z axis. If the camera is pitched or yawed, the returned point can sit in front of or behind that plane. Touch and creation code that relies on this conversion then places objects off the gameplay plane and in the wrong spot. The two-argument conversion should return the point on z = 0 that lies under the given screen position, whatever the camera's rotation. Cameras that already face along Z must get the same results as today.

The two-argument ScreenToWorldPos takes the absolute value of the camera's z position and passes it as the depth to cam.ScreenToWorldPoint. In Unity that depth is measured along the camera's forward axis, not along world Z. The two distances match only when forward is parallel to world Z. The comment above the line admits this: the point lands on z = 0 only "for a camera facing along Z". For any tilted camera the depth is wrong, and the returned point drifts off the plane the game works on.

Here is a concrete case. Take a perspective camera at (0, 5, -10), pitched down 30 degrees, and the screen centre. Forward is (0, -0.5, 0.866). Today the depth is 10, so the result is the camera position plus ten units of forward, about (0, 0, -1.34). That point is 1.34 units in front of the plane. The point that actually lies under the screen centre is where the view ray meets z = 0. That happens about 11.55 units along the ray, at roughly (0, -0.77, 0). The two points differ in both y and z, so a touch would create or aim something in the wrong place.

The error is in how the depth is chosen, so the fix belongs here and not in each caller. Object creation and touch handling call this overload directly and expect a point on the plane. The overload that takes camDistance is a different contract: the caller chooses a depth along the view axis, for instance to float marker points in front of the camera. It stays as it is.

I considered fixing the depth value itself: divide the camera's z distance by the cosine of the angle between forward and world Z. That is only right at the screen centre. Off centre, each pixel's ray has its own angle to the plane. The clean way is to build the ray with cam.ScreenPointToRay and intersect it with a Plane through the origin whose normal is Vector3.forward. Plane.Raycast returns the distance along the ray, and ray.GetPoint turns it into the world position. This works for perspective cameras and for orthographic ones, where every ray shares the camera's forward direction.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it. A camera looking along the horizon, or one that has z = 0 behind it, can do this. In those cases no point under the cursor exists on the plane. Returning Vector3.zero would snap objects to the origin, which is worse than today's behaviour. So the method falls back to the current depth guess. Tilted cameras become correct without any case becoming worse than it is now. The null-camera guard stays in place.

For cameras that already face along Z, the result does not change. Take an untilted camera at z = -10. The old depth of 10 along forward ends on z = 0. The new ray also ends on z = 0 at the same screen point, because both describe the same line through the same pixel. A camera at z = +10 turned to look toward -Z also agrees: its ray hits the plane 10 units out, where the old depth pointed. The only differences are tiny floating-point ones in the z component.

The inline comment about facing along Z becomes untrue for the main path once the method works for any rotation. I replace it with a summary that describes the projection onto z = 0 and the fallback. The fallback line gets its own short comment so the old depth guess is explained where it is still used.

A test should pin down three cases. An untilted perspective camera at z = -10 must give the same point as before with z equal to zero. The pitched camera above must give z = 0 and a y of about -0.77 at the screen centre. A camera looking parallel to the plane must fall back to the depth-based result and must not return the origin. An orthographic camera tilted around X is also worth checking, since its rays are parallel but start from different points.

@@ -31,13 +31,24 @@
     {
         return Quaternion.AngleAxis(angle, Vector3.forward) * baseVec;
     }
+    /// <summary>
+    /// Projects a screen point onto the world plane z = 0 by casting the camera's view ray through
+    /// it, so tilted and orthographic cameras land on the plane too. If the ray never meets the
+    /// plane, falls back to using the camera's distance from z = 0 as the depth.
+    /// </summary>
     public static Vector3 ScreenToWorldPos(Camera cam, Vector2 screenPos)
     {
         if (cam == null)
             return Vector3.zero;
 
-        // Uses the camera's distance from z = 0 as the depth, so for a camera facing along Z the
-        // point lands on that plane.
+        Ray ray = cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
+        Plane worldPlane = new Plane(Vector3.forward, Vector3.zero);
+        float hitDistance;
+        if (worldPlane.Raycast(ray, out hitDistance))
+            return ray.GetPoint(hitDistance);
+
+        // The ray is parallel to z = 0 or points away from it; keep the depth-based guess, which
+        // only lands on that plane for a camera facing along Z.
         float cameraDistance = Mathf.Abs(cam.transform.position.z);
 
 
